The only way to move the program's data folder is to edit its path in the registry by hand, and the user's notes, downloads and settings stay behind in the old folder. Users want to pick a new data location from the program, optionally carrying their current files along.

Today pathLocation reads the data folder from the oqPath value under Software\Openquran in the current user's registry. It writes Documents\openquran there only when the key does not exist yet. Its own comment says that changing the stored value moves the data folder. Nothing in the class writes that value afterwards, though. Moving the folder therefore means editing the registry by hand. After that, progAdress finds the new folder empty, and copyFoldersFiles fills it from the backup with stock files. The user's options, downloads and myOQ_files are lost unless they are copied over manually.

I want a public method that takes the new path and a flag saying whether to copy the existing data. With the flag set, it copies the current folder into the new one using the existing CopyDirectory. It then stores the new path in the same registry value that pathLocation reads. Without the flag, it only stores the path and lets the next AppFolder read rebuild the folder from the backup, as already happens. I reuse the same key name, value name and CreateSubKey call, so the stored format stays the same, and callers that read AppFolder or progAdress need no changes.

There are edge cases. The path is normalised with Path.GetFullPath and has its trailing separator trimmed, because pathLocation appends its own backslash. If the new path equals the current one, ignoring case, copying is skipped, since File.Copy onto the same file would fail. A target nested inside the current folder would make CopyDirectory copy into its own source below the first level, because its self-check only catches a direct child. That case throws an ArgumentException before the registry is touched. A copy failure also leaves the registry unchanged, because the value is written last.

For example, suppose the current folder is C:\Users\u\Documents\openquran\ and the call passes D:\oq\ with copyExisting true. The current files are copied to D:\oq, oqPath becomes D:\oq, and AppFolder then returns D:\oq\. Passing C:\Users\u\Documents\openquran\sub instead throws, and oqPath keeps its old value. A test should pin down the stored value, the copied files, and the refusal of a nested target. I also update the pathLocation comment to point at the new method.

@@ -24,7 +24,8 @@
         private string pathLocation()
         {
             // On first run the registry value is created as Documents\openquran. Later runs read
-            // whatever path is stored there, so changing that value moves the data folder.
+            // whatever path is stored there, so changing that value (as setDataFolder does) moves
+            // the data folder.
             string SGFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             RegistryKey oqPath = Registry.CurrentUser.OpenSubKey("Software\\Openquran");
             if (oqPath == null)
@@ -243,6 +244,26 @@
                 File.Delete(filePath);
         }
 
+        // data folder
+        // stores a new data folder path in the registry; with copyExisting the current folder's
+        // contents are copied there first, otherwise the next read of AppFolder fills it from
+        // the backup
+        public void setDataFolder(string newPath, bool copyExisting)
+        {
+            string target = Path.GetFullPath(newPath).TrimEnd(Path.DirectorySeparatorChar);
+            string current = pathLocation().TrimEnd('\\');
+            bool same = string.Equals(current, target, StringComparison.OrdinalIgnoreCase);
+            if (copyExisting && !same && Directory.Exists(current))
+            {
+                if (target.StartsWith(current + @"\", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The new data folder cannot be inside the current one.");
+                CopyDirectory(current, target);
+            }
+            RegistryKey oqPath = Registry.CurrentUser.CreateSubKey("Software\\Openquran");
+            oqPath.SetValue("oqPath", target);
+            oqPath.Close();
+        }
+
 
         /// <summary>
         /// Copy expressions from the backup file
